In the schema-alignment migration, Up drops fourteen old columns with one call per column. The table name repeats on every line, so it is hard to see at a glance which columns leave which table. The drops should be grouped by table, with the same columns removed in the same order.

At the end of Up there is a block of fourteen consecutive DropColumn calls. They cover four tables: "dbo.Categories", "dbo.Stockages", "dbo.Services" and "dbo.AgentServices". Each call repeats its table string, so a typo in one table name, or a column placed under the wrong table, is easy to miss. Reading off what leaves each table also means scanning several lines whose only difference is the column name.

I want a small private helper on the migration. It takes a table name and a params list of column names and calls DropColumn once per name, in the order given. Up then drops each table's old columns in one call. I considered rewriting the whole of Up as per-table groups that mix adds and drops. That would change the order: today every add runs before any drop, and the existing comment relies on that. So I keep the adds where they are and group only the drop block. I also leave Down's drop list as it is. It mirrors Up's adds column by column in reverse, and that mirror is easiest to check while it stays one line per column.

The operations recorded do not change. DropColumn is a protected member of DbMigration, so calling it from a private method of the same class is fine. It is called with the same two arguments as today, and the loop goes through the columns in argument order. For example, the Stockages line today is five separate calls that drop EASTO_EACAT_Id, EASTO_Nom, EASTO_Donnee, EASTO_NomQR and EASTO_StckBlb. After the change it is one call that records the same five drop operations in that same order. The four tables also keep their sequence: Categories, then Stockages, Services and AgentServices.

The comment above the block, which says the drops run last and cannot be restored by Down, stays true. A useful test is to compare the SQL that the migrator scripts for Up before and after the change. Both scripts should contain the same fourteen column drops in the same order.

@@ -37,20 +37,10 @@
             AddColumn("dbo.AgentServices", "EASE_DateFin", c => c.DateTime());
             AddColumn("dbo.AgentServices", "EASE_VuService", c => c.Boolean(nullable: false));
             // The drops run last, and the data they remove cannot be restored by Down.
-            DropColumn("dbo.Categories", "EACAT_Nom");
-            DropColumn("dbo.Categories", "EACAT_Actif");
-            DropColumn("dbo.Stockages", "EASTO_EACAT_Id");
-            DropColumn("dbo.Stockages", "EASTO_Nom");
-            DropColumn("dbo.Stockages", "EASTO_Donnee");
-            DropColumn("dbo.Stockages", "EASTO_NomQR");
-            DropColumn("dbo.Stockages", "EASTO_StckBlb");
-            DropColumn("dbo.Services", "EASER_Titre");
-            DropColumn("dbo.Services", "EASER_CreationDate");
-            DropColumn("dbo.Services", "EASER_arborescence");
-            DropColumn("dbo.AgentServices", "EAASE_AgentId");
-            DropColumn("dbo.AgentServices", "EAASE_AgentServiceId");
-            DropColumn("dbo.AgentServices", "EAASE_CreationDate");
-            DropColumn("dbo.AgentServices", "EAASE_ModificationDate");
+            DropColumns("dbo.Categories", "EACAT_Nom", "EACAT_Actif");
+            DropColumns("dbo.Stockages", "EASTO_EACAT_Id", "EASTO_Nom", "EASTO_Donnee", "EASTO_NomQR", "EASTO_StckBlb");
+            DropColumns("dbo.Services", "EASER_Titre", "EASER_CreationDate", "EASER_arborescence");
+            DropColumns("dbo.AgentServices", "EAASE_AgentId", "EAASE_AgentServiceId", "EAASE_CreationDate", "EAASE_ModificationDate");
         }
         
         /// <summary>
@@ -89,5 +79,16 @@
             DropColumn("dbo.Categories", "EACAT_Obsolete");
             DropColumn("dbo.Categories", "EACAT_Libelle");
         }
+        
+        /// <summary>
+        /// Drops the given columns of one table, in the order they are listed.
+        /// </summary>
+        private void DropColumns(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                DropColumn(table, column);
+            }
+        }
     }
 }
